The settings class for the multi-sensor unit spells out its simple rules at length. Three of the four default sensors repeat the same block to set an ADC channel, the park index is translated by a switch with one near-identical branch per slot, and the sensor list is copied by a hand-written loop. Changing a default or a slot means reading a lot of repetition, where a slip is easy to miss. Please make these parts short and readable, so each rule is stated once. Default sensors, exported head tables, trace text and the editor must behave exactly as today.

I start with what the class actually decides. It decides which sensors a fresh unit has and on which ADC channels, which slot a park index stands for, and which sensors go into the exported head table. Each of these is a small fact, yet each is wrapped in far more control flow than it needs. Nothing here gives a wrong result today, so this is purely about making those facts easy to read and hard to break.

The default sensors are the clearest case. After the first one, three blocks follow the same pattern: construct a predefined sensor, check adcSettings for null, assign AdcChannel, add the sensor to the list. Only the predefined value and the channel number differ. The locals s2800, s800 and s3000 exist just to carry a sensor through its block, and since every block repeats its local four times, a copied block with one forgotten rename would still compile.

I want the defaults to read as a list of four entries, with the channel beside each of the last three. A collection initializer gives exactly that, and a small helper holds the null check and the assignment once. The first sensor stays a plain constructor call, because it keeps whatever channel its predefined settings carry. Routing it through the helper would mean writing down a channel number that the present code never states, so I leave it out on purpose.

The helper takes an already constructed SensorInfo rather than the predefined value. That keeps the constructor call visible in the list and limits the helper to one job. The channel parameter needs some care. Today the values are literals, which the compiler fits to whatever integer type AdcChannel has, but a parameter has a fixed type. The property is probably an int, yet I pick byte for the parameter: it widens implicitly to the usual larger integer types, and the channels 2, 3 and 4 fit easily.

The null check has to survive inside the helper. Take the ApexLMU80mm entry. Under the present lines, if its adcSettings is set, its channel becomes 2 and it lands second in the list; if adcSettings is null, it is added untouched. Under the new lines the helper makes the same test, assigns 2 or nothing, and returns the same object, which the initializer then adds second. Initializer elements are evaluated in order, so construction order does not move either.

The park position is the second case. When an index is present, a switch with cases 0, 1, 2 and 3 assigns one EnParkPosition member each, and the default branch writes a trace line. The four cases are really a table written as code: the index is the position, the enum member is the entry. I turn it into an array in index order and let the index select the entry, so the whole mapping can be checked at a glance.

The member names suggest powers of two, so shifting 1 by the index and casting to the enum looks tempting. I reject that. It would rest on the numeric values of EnParkPosition, which I would first have to check, and it would produce some value for indexes that must not be mapped at all. Naming the four members keeps the mapping explicit and independent of how the enum is numbered.

I also consider where the array should live. A static field would work, but ToString on this class probably relies on a general-purpose dump of the object, and I would rather not add a field that such a dump might pick up. A private static method returning the array avoids that question and follows the way GetDefaultSensors already supplies its list. It allocates a four-element array when a head table is exported with an index set, which is negligible.

The bounds need exact treatment, because an array access throws where a switch falls through. The new condition requires the index to be at least 0 and less than the array length, which admits 0 to 3 and nothing else. Everything outside goes to the branch that writes the existing trace message and assigns nothing. The comment there, that the table keeps whatever FromMUInfo gave it, therefore stays true, and I keep it with the message.

Two inputs make this concrete. With ParkPosition = 2, the present switch reaches case 2 and assigns Position4_of_1_2_4_8; the new lines find 2 within a length of 4 and read the third entry, which is the same member. With ParkPosition = 4, the present code falls to default and traces "Panic: weird ParkPosition, scalar value = 4"; the new condition fails because 4 is not less than 4, and the same text is traced. A value of -1 is stopped by the lower bound, and null never gets this far because the DontCare branch takes it first.

The sensor list copy is the third piece. It creates an empty list through a fully qualified type name and then adds every element in a loop. What matters is the stated contract: a separate list holding the same SensorInfo objects. GetRange over the full count gives exactly that in one statement, and an empty list still yields an empty list. NrOfSensors is read from the table's list afterwards, so it sees the same count as before.

I choose GetRange over the List copy constructor for one narrow reason. If sensorsInfo is null, the present foreach fails with a NullReferenceException, and a call on the null list fails with the same type, whereas the constructor would raise an ArgumentNullException. Nobody should depend on that, but a tidy-up has no business altering it. Handing over this.sensorsInfo itself would be shorter still, but then later additions or removals would leak into the exported table, which the comment explicitly rules out.

The last spot is small: GetUserControlEditMUInfo stores the new editor in a local only to return it on the next line, so it can return it directly. I keep all public members and signatures as they are. The editor binds its sensor list view to muInfo.sensorsInfo, and V3xHeadTable fills in a MUInfoRMU with a park position of null or 0 to 3, so both the property types and the null meaning must hold. The comment above the park export also needs rewording, since its example belongs beside the array now.

For tests, I would pin the defaults first: four sensors in the present order, with channels 2, 3 and 4 on the last three wherever adcSettings exists. Then the export: null gives DontCare, each index from 0 to 3 gives its own slot, and both -1 and 4 leave the position that FromMUInfo set. Finally, the exported list should be a different list instance with the same sensor references, and NrOfSensors should equal its count. Those checks should hold equally before and after the rewrite, which is the whole point of it.

@@ -41,35 +41,43 @@
         public List<SensorInfo> sensorsInfo { get; set; }
 
         /// <summary>
+        /// Park slots in index order: for example ParkPosition = 2 selects Position4_of_1_2_4_8.
+        /// </summary>
+        private static EnParkPosition[] GetParkPositionSlots()
+        {
+            return new EnParkPosition[]
+            {
+                EnParkPosition.Position1_of_1_2_4_8,
+                EnParkPosition.Position2_of_1_2_4_8,
+                EnParkPosition.Position4_of_1_2_4_8,
+                EnParkPosition.Position8_of_1_2_4_8
+            };
+        }
+
+        /// <summary>
         /// Builds the four default sensors in list order; the first keeps its predefined ADC
         /// channel and the other three are moved to channels 2, 3 and 4. A predefined sensor
         /// without adcSettings is added with no channel change.
         /// </summary>
         private static List<SensorInfo> GetDefaultSensors()
         {
-            List<SensorInfo> defaultSensorsInfo = new List<SensorInfo>();
+            return new List<SensorInfo>
+            {
+                new SensorInfo( PredefinedSensor.Position0 ),
+                WithAdcChannel( new SensorInfo( PredefinedSensor.ApexLMU80mm ), 2 ),
+                WithAdcChannel( new SensorInfo( PredefinedSensor.PositionZuncalibrated ), 3 ),
+                WithAdcChannel( new SensorInfo( PredefinedSensor.ApexLMU200mmX ), 4 )
+            };
+        }
 
-            defaultSensorsInfo.Add( new SensorInfo( PredefinedSensor.Position0 ) );
-
-            SensorInfo s2800 = new SensorInfo( PredefinedSensor.ApexLMU80mm );
-            {
-                if( s2800.adcSettings != null ) s2800.adcSettings.AdcChannel = 2;
-            }
-            defaultSensorsInfo.Add( s2800 );
-
-            SensorInfo s800 = new SensorInfo( PredefinedSensor.PositionZuncalibrated );
-            {
-                if( s800.adcSettings != null ) s800.adcSettings.AdcChannel = 3;
-            }
-            defaultSensorsInfo.Add( s800 );
-
-            SensorInfo s3000 = new SensorInfo( PredefinedSensor.ApexLMU200mmX );
-            {
-                if( s3000.adcSettings != null ) s3000.adcSettings.AdcChannel = 4;
-            }
-            defaultSensorsInfo.Add( s3000 );
-
-            return defaultSensorsInfo;
+        /// <summary>
+        /// Moves the sensor to the given ADC channel and returns the same object; a sensor without
+        /// adcSettings is returned unchanged.
+        /// </summary>
+        private static SensorInfo WithAdcChannel( SensorInfo sensorInfo, byte adcChannel )
+        {
+            if( sensorInfo.adcSettings != null ) sensorInfo.adcSettings.AdcChannel = adcChannel;
+            return sensorInfo;
         }
 
 
@@ -85,45 +93,31 @@
             v3xHeadTable.v3xMUType = V3xMUType.RMU;
             v3xHeadTable.TypeOfAxis = TypeOfAxis;
 
-            // Maps the index to a power-of-two slot: for example ParkPosition = 2 gives
-            // Position4_of_1_2_4_8.
+            // The index selects an entry of GetParkPositionSlots; null is exported as DontCare.
             if( !ParkPosition.HasValue )
             {
                 v3xHeadTable.ParkPosition = EnParkPosition.DontCare;
             }
             else
             {
-                switch( ParkPosition.Value )
+                EnParkPosition[] parkPositionSlots = GetParkPositionSlots();
+
+                if( ParkPosition.Value >= 0 && ParkPosition.Value < parkPositionSlots.Length )
                 {
-                case 0:
-                    v3xHeadTable.ParkPosition = EnParkPosition.Position1_of_1_2_4_8;
-                    break;
-                case 1:
-                    v3xHeadTable.ParkPosition = EnParkPosition.Position2_of_1_2_4_8;
-                    break;
-                case 2:
-                    v3xHeadTable.ParkPosition = EnParkPosition.Position4_of_1_2_4_8;
-                    break;
-                case 3:
-                    v3xHeadTable.ParkPosition = EnParkPosition.Position8_of_1_2_4_8;
-                    break;
-                default:
+                    v3xHeadTable.ParkPosition = parkPositionSlots[ ParkPosition.Value ];
+                }
+                else
+                {
                     // Values outside 0 to 3 are only traced; ParkPosition is not assigned here, so
                     // the table keeps whatever FromMUInfo gave it.
                     Trace.WriteLine(String.Format( CultureInfo.InvariantCulture, "Panic: weird ParkPosition, scalar value = {0}", ParkPosition.Value ) );
-                    break;
                 }
             }
 
 
             // New list holding the same SensorInfo objects, so edits to a sensor show in both, but
             // adding or removing sensors here later does not change the table.
-            v3xHeadTable.sensorsInfo = new System.Collections.Generic.List<SensorInfo>();
-
-            foreach( SensorInfo sensorInfo in this.sensorsInfo )
-            {
-                v3xHeadTable.sensorsInfo.Add( sensorInfo );
-            }
+            v3xHeadTable.sensorsInfo = this.sensorsInfo.GetRange( 0, this.sensorsInfo.Count );
             v3xHeadTable.NrOfSensors = v3xHeadTable.sensorsInfo.Count;
             v3xHeadTable.generateSummary();
 
@@ -156,8 +150,7 @@
 
         public override UserControl GetUserControlEditMUInfo( IToolHolder toolHolder, MachineParameters machineParameters)
         {
-            UserControlEditMUInfoRMU userControlEditMUInfo = new UserControlEditMUInfoRMU(this, machineParameters);
-            return userControlEditMUInfo;
+            return new UserControlEditMUInfoRMU(this, machineParameters);
         }
 
 
